The construction tests check that a mission is won when the work is done in its zone, but not that it stays open when the same controls are used elsewhere. Cover this for the tanker, rock-clearing and dump truck missions, so a zone that stops mattering is caught.

The existing theory starts a mission, asserts that no victory screen is shown, runs the whole command string and asserts that the screen is shown. The negative assertion comes before any command, so it only rules out a mission already won at spawn. If a task completed as soon as the player entered the vehicle or worked its controls, with no regard for the zone, the theory would still pass.

The gap matters most where the winning commands have to bring something into the zone. The comment on Work says this of kind 8, which moves the truck before clicking WorkModeButton. Kinds 1 and 5 probably depend on a move in the same way, for the tanker and the rocks. For these three I want the same controls with the move left out, and the victory assertion turned round. Kind 8 becomes Work plus the TruckBed commands, kind 1 only enters the vehicle and waits 4, and kind 5 lowers the blade and leaves the rocks alone.

I prefer a separate theory to an expected-result parameter on the existing one. That one promises completion in its name, and its assertion before the commands has its own purpose. I also keep to these three kinds: for the others it still has to be checked which partial work should leave the mission open. For kind 5 I leave out every rock and do not try a single one, because how many the mission needs is not something I want to assume.

Take a dump truck mission that wrongly completes wherever the bed is tipped. Today the theory sees False before the commands and True after them, and passes. With the new case, tipping at the spawn point gives True where False is required, and the test fails. The waits should match the winning cases, so that an open mission is not just one checked too early. The comment on Work also has to change, since kind 8 now uses that prefix in one case.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Enters the vehicle and switches to work mode. Kinds 1 and 10 never use this prefix, and
-        /// kind 8 clicks WorkModeButton itself, only after moving the truck.
+        /// the winning case of kind 8 clicks WorkModeButton itself, only after moving the truck.
         /// </summary>
         const string Work = "click EnterButton;click WorkModeButton;";
 
@@ -79,6 +79,21 @@
             Assert.True(Game.Shown<ScreenVictory>());
         }
 
+        /// <summary>
+        /// The controls of the winning cases for kinds 1, 5 and 8, but with the tanker, the rocks
+        /// and the dump truck left where they spawn. Work away from the zone must not win.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "click EnterButton;wait 4")]
+        [InlineData(5, Work + "axis BladeVertical 1;wait 1.5;axis BladeVertical 0;frames 6")]
+        [InlineData(8, Work + "axis TruckBed -1;wait 2.5;axis TruckBed 0;wait 3")]
+        public void WorkAwayFromTheZoneLeavesTheMissionOpen(int kind, string commands)
+        {
+            StartMission(kind);
+            Game.Run(commands.Split(';'));
+            Assert.False(Game.Shown<ScreenVictory>());
+        }
+
         [Fact]
         public void PumpHoseAndConcreteButtonsPourIntoTheZoneBelow()
         {
